When the exchanger for a pending order's profit cannot be made, the failure is handled badly. After a deposit asset change, the old profit can stay on screen although its exchanger is gone. A source whose construction fails stays subscribed to the price and the deposit asset. An exchanger that fails while being disposed is kept, and the rest of the clean-up is skipped. The error says nothing about the assets involved. Failures should still reach the caller, now as an InvalidOperationException naming both assets with the cause inside, and must leave no stale profit, subscription or half-released exchanger.

This source converts a pending order's profit from the symbol's quote asset into the deposit asset, and it owns the exchanger that does so. The normal path is fine. What worries me is what is left behind when one of the calls around that exchanger throws, because each method here assumes that the previous call succeeded.

The most visible case is the readiness handler. It releases the old exchanger, tries to make a new one, and calls Invalidate last. The comment above that last call promises that it runs even when no exchanger was made, so that the value falls back to null. That holds when the deposit asset is simply not ready, since TryToCreateExchanger then returns early. It does not hold when the factory throws: the exception leaves the handler before Invalidate is reached.

Take an account whose deposit asset is USD and a symbol quoted in JPY, with a computed profit of 120.50. The account switches to EUR and the factory's Create throws for JPY to EUR. Under the present lines the USD exchanger is already disposed and the field is null, but nothing has told the source that its value is out of date. 120.50 probably remains as the current value, read as euros, until a price change happens to invalidate it. With Invalidate in a finally block, the same failure still leaves the handler, but the source is invalidated first and the profit falls back to null, which is what the comment already claims.

The constructor has a different problem. It subscribes to ValueChanged and IsReadyChanged and only then calls TryToCreateExchanger. If that throws, whoever asked for the source gets an exception and no instance, so nobody can ever call Dispose on it. The two event sources still hold their handlers, though. The protection's profit source is built by a factory that returns the new object directly, so there is no second owner who could clean up. The abandoned object would go on trying to build exchangers on every readiness change.

I considered making the exchanger before subscribing, which would avoid the leak without any catch. I prefer to keep the order. The existing comment explains that the event covers only later changes, and subscribing first leaves no gap in which a readiness change could be missed. So the constructor catches the failure, undoes what it did and rethrows with a bare throw, which keeps the exception as it is.

Undoing the construction needs the same steps as Dispose: remove both handlers, release the exchanger if there is one, dispose the base. Calling the virtual Dispose from the constructor would be awkward, because the class is not sealed and a derived override would run before its own constructor body. I put the steps into a private ReleaseResources method and let both places call it. By the time the constructor body runs, the base constructor has finished, so disposing the base is legitimate there.

Dispose itself has a gap of the same sort. Today base.Dispose comes after ReleaseExchanger, so an exchanger that throws while being disposed prevents the base from being disposed at all. In the shared method the base disposal sits in a finally block. The order on the successful path does not change: handlers first, then the exchanger, then the base. Only the failing path differs, and the exchanger's exception still reaches the caller once the base is done.

ReleaseExchanger also clears its field too late. It unhooks Ready, disposes the exchanger and only then writes null. If disposing throws, the field keeps pointing at an exchanger that is at least partly disposed, and a later calculation would use it as though it were sound. For example, with a USD exchanger whose Dispose throws, the field today still holds that USD exchanger afterwards; with the new lines it is null already. I take the reference into a local, clear the field, and then unhook and dispose through the local. This matters for the handler too: invalidating in a finally block would be of little use if the profit could then be recalculated with the broken exchanger.

Then there is the message. Whatever Create throws now passes through untouched, and it need not say which conversion was being attempted. For a trader with several pending orders, that is the first thing one wants to know. I wrap the exception in an InvalidOperationException that names the quote asset and the deposit asset and carries the cause as its inner exception. For the example above, if the assets print as their names, the text reads: Cannot create the exchanger from quote asset 'JPY' to deposit asset 'EUR' for a pending order's profit. How the asset types format themselves still has to be checked; if they do not override ToString, the message shows type names and a name property would serve better.

The wrapping is the one difference that a caller can notice in the exception's type. Code that catches a specific exception from the factory around this source would have to look at InnerException instead. I think such code is unlikely, but it is worth a search. I keep the try block around Create alone and read both assets before it, so a failure in reading them is not misreported as a failure to create the exchanger. Such a failure still goes through the same clean-up in the constructor and the handler.

I do not swallow the failure and quietly show null. That would turn a configuration or conversion fault into a blank profit with no explanation, and the callers currently get an exception. I also do not retry. The next readiness change already makes a fresh attempt, and after a failed one the field is null, so that attempt starts from a clean state. If disposing the old exchanger is what fails, the handler does not go on to make a new one; the value is null until the next readiness change. I accept that, because the exception is on its way out and nothing wrong is displayed.

Some comments need to follow. The field's summary says it is null while the deposit asset is not ready, which is now only part of the story, since a failed attempt leaves it null as well. The header comment gains a sentence on failures. The System namespace has to be imported for the exception types.

Tests should use a factory stub that can throw on demand. One builds the source with a ready deposit asset and a throwing factory, and checks that both events have no handlers left and that the InvalidOperationException carries the stub's exception inside. Another starts with a working exchanger, makes the second Create throw, raises IsReadyChanged, and expects the exception along with a null value; a later successful change should then bring a profit back. A third uses an exchanger whose Dispose throws and checks that the value after a readiness change is null, and that disposing the source still disposes the base. The successful paths deserve one check each, so that the order of release stays as it is.

@@ -4,7 +4,10 @@
  * readiness, then tries to build an exchanger at once. Each readiness change replaces the
  * exchanger and invalidates the value, and the exchanger's Ready event invalidates it again.
  * Dispose removes both subscriptions and releases the exchanger before the base is disposed.
+ * When an exchanger cannot be made, the error names both assets and the value falls back to null;
+ * a source whose construction fails that way leaves no subscription behind.
  */
+using System;
 using Common.Domain.Account;
 using Common.Domain.Assets.DepositAsset;
 using Common.Domain.Protection;
@@ -39,7 +42,17 @@
             _depositAssetProvider.IsReadyChanged += OnDepositAssetIsReadyChanged;
             // Builds the exchanger now if the deposit asset is already known, since the readiness
             // event covers only later changes.
-            TryToCreateExchanger();
+            try
+            {
+                TryToCreateExchanger();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscriptions made above have to
+                // be removed here.
+                ReleaseResources();
+                throw;
+            }
         }
 
         #endregion
@@ -60,12 +73,7 @@
 
         public override void Dispose()
         {
-            _protectionPriceValueSource.ValueChanged -= Invalidate;
-            _depositAssetProvider.IsReadyChanged -= OnDepositAssetIsReadyChanged;
-            // Unhooks and disposes the exchanger this source made, so its Ready event no longer
-            // reaches Invalidate.
-            ReleaseExchanger();
-            base.Dispose();
+            ReleaseResources();
         }
 
         #endregion
@@ -77,13 +85,20 @@
         /// </summary>
         private void OnDepositAssetIsReadyChanged()
         {
-            // The old exchanger is detached and disposed before the field is overwritten by a new
-            // one.
-            ReleaseExchanger();
-            TryToCreateExchanger();
-            // Runs even when no exchanger was made, so the value falls back to null while the
-            // deposit asset is not ready.
-            Invalidate();
+            try
+            {
+                // The old exchanger is detached and disposed before the field is overwritten by a
+                // new one.
+                ReleaseExchanger();
+                TryToCreateExchanger();
+            }
+            finally
+            {
+                // Runs even when no exchanger was made, so the value falls back to null while the
+                // deposit asset is not ready. It also runs when the replacement fails, so a profit
+                // in the previous deposit asset is not kept.
+                Invalidate();
+            }
         }
 
         private void TryToCreateExchanger()
@@ -93,7 +108,20 @@
                 return;
             }
 
-            _exchanger = _deferExchangerFactory.Create(_protection.Symbol.QuoteAsset, _depositAssetProvider.DepositAsset, _trader);
+            var quoteAsset = _protection.Symbol.QuoteAsset;
+            var depositAsset = _depositAssetProvider.DepositAsset;
+            try
+            {
+                _exchanger = _deferExchangerFactory.Create(quoteAsset, depositAsset, _trader);
+            }
+            catch (Exception e)
+            {
+                // The factory's own error need not tell which conversion was asked for.
+                throw new InvalidOperationException(
+                    $"Cannot create the exchanger from quote asset '{quoteAsset}' to deposit asset '{depositAsset}' for a pending order's profit.",
+                    e);
+            }
+
             // The exchanger is deferred, so its Ready event recalculates the profit once it can
             // convert.
             _exchanger.Ready += Invalidate;
@@ -108,9 +136,32 @@
                 return;
             }
 
-            _exchanger.Ready -= Invalidate;
-            _exchanger.Dispose();
+            // The field is cleared first, so an exchanger that fails while being disposed is never
+            // used for a later calculation.
+            var exchanger = _exchanger;
             _exchanger = null;
+            exchanger.Ready -= Invalidate;
+            exchanger.Dispose();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and by a construction that fails after the subscriptions are made.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            try
+            {
+                _protectionPriceValueSource.ValueChanged -= Invalidate;
+                _depositAssetProvider.IsReadyChanged -= OnDepositAssetIsReadyChanged;
+                // Unhooks and disposes the exchanger this source made, so its Ready event no longer
+                // reaches Invalidate.
+                ReleaseExchanger();
+            }
+            finally
+            {
+                // The base is disposed even if the exchanger fails to.
+                base.Dispose();
+            }
         }
 
         #endregion
@@ -125,7 +176,7 @@
         private readonly ITradingAccountInfo _trader;
         /// <summary>
         /// Made by TryToCreateExchanger, disposed by ReleaseExchanger; null while the deposit asset
-        /// is not ready.
+        /// is not ready, and after an attempt to make or release an exchanger has failed.
         /// </summary>
         private IDeferExchanger _exchanger;
 
